The recording tests cannot tell whether a recording asks the meter for the configured duration, or whether cancelling reaches a meter that is still measuring. The stand-in meter ignores both the duration and the cancellation token and finishes at once, so a wrong duration or a token that is never passed on goes unnoticed. Recordings can last an hour, so both matter in use. Please have the tests pin down that the meter gets the duration from the recording properties, also in the failed-upload cycle, and that cancelling a running recording stops the meter. Existing checks must stay.

The stand-in's StartCancellableRecordingAsync receives two arguments that carry the whole request to the meter: how long to record and when to give up. Today it uses neither, and its own comment says so. It either returns a faulted task or raises DataSetAvailable and returns a completed one. Whatever LongTermRecorder passes in is lost as soon as the call returns.

That leaves two mistakes the tests would let through. Suppose LongTermRecorder passed 0 where the recording properties say 3600. The stand-in would still hand over its set, the save and the upload attempt would go ahead, and every assertion would hold. Suppose it passed CancellationToken.None. The result would be the same, because no recording in these tests is ever under way long enough to be cancelled.

The second gap matters more in practice. The failed-upload test relies on cancelling to end the cycle, but its meter always finishes by itself, so it says nothing about a measurement in progress. With a real meter and an hour-long recording, a cancel that does not reach the meter probably leaves the user waiting for the remainder of the hour. The tests need a recording that stays open until somebody ends it.

I want the stand-in to keep the durations it is asked for and to gain a mode in which a recording lasts until its token is cancelled. The alternative of really waiting out the requested duration makes no sense with values like 3600, and scaling it down would bring timing into the tests. Tying the end of the recording to the token alone keeps it deterministic: the recording is open until the cancel arrives, and the test can wait for each of the two moments.

For those moments I use two task completion sources, Started and Cancelled, in the same way the tests already wait on events. Cancelled doubles as the recording's own task, so the recording ends exactly when the token fires. I create both with RunContinuationsAsynchronously. Otherwise the recorder's continuation could run inside CancelRecording, on the thread that is still cancelling, which is an order of events a real meter would hardly produce.

I have to decide how a cancelled recording ends. The stand-in could return a cancelled task, which throws at the await, or simply complete without a data set. The signature does not settle which one the real meter side does, and this still has to be checked. I let it complete quietly and have the new test assert only that the cancel arrived. Whether RecordingComplete follows in this situation depends on that contract, so I leave it out and do not assert a guess.

The durations go into a ConcurrentQueue instead of a plain list. In the failed-upload cycle the next recording probably starts on a pool thread, and a list being enumerated while another thread adds to it can throw. The queue keeps the order and can be read at any time. It needs one more using directive, System.Collections.Concurrent, which is part of the standard library.

The tests also need to get hold of the stand-in. At present Recorder builds the data set and the stand-in together and returns only the LongTermRecorder, and its sole knob is an exception passed through to Failure. Adding a parameter for each new setting would still not give the test anything to read back. So I split the construction: Meter builds the stand-in with its one-sample set, and Recorder takes such a meter as an optional argument, making its own when none is given. Calls that pass only recording properties keep working as they stand. The test for a failing recording sets Failure on its meter directly, with the same TimeoutException and the same expected message.

The new case runs with two durations, 60 and 3600. One value alone could be matched by a constant somewhere in the recorder, while two make the test follow the properties. With 60, the queue holds the single value 60 once Started is complete, and the comparison with a one-element array passes. If the recorder passed 0, the queue would hold 0 and the test would fail there. Exactly one entry is safe to expect, since the only recording is still open at that point.

Before cancelling, the test asserts that Cancelled is not yet complete. Without that check, a recorder that handed over an already cancelled token would pass, because registering on such a token runs the callback immediately. After CancelRecording the test waits up to ten seconds for Cancelled, the same limit the neighbouring tests use. With CancellationToken.None the callback never runs, the wait returns false and the test fails instead of hanging. The folder is the temp path, as in the test for a failing recording, and the stand-in hands over no set to save in this mode.

The failed-upload test gets the duration check as well, since it is the one that goes on to a next recording. There I require that at least one duration was asked for and that each of them equals 3600. I do not fix the count: the handler cancels as soon as the next recording is announced, and whether the meter is still called after that is the recorder's business. The non-empty check is needed, because a check over every element of an empty queue would pass without proving anything. I expect later recordings to use the same duration, since the test never changes the properties.

Finally, the comment on StartCancellableRecordingAsync would become false, as the duration is now noted and the token matters in one mode. It should say that the duration is recorded but not waited for, and that the immediate hand-over on the caller's thread applies only when neither Failure nor the new mode is set. With both at their defaults the stand-in acts as before, apart from remembering the duration, so the tests that do not touch it keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -29,13 +30,39 @@
         public bool IsDataPowerSwitcherAvailable => false;
         public event EventHandler<IMeasurementDataSet> DataSetAvailable;
         /// <summary>
-        /// Ignores the duration and the token. It raises DataSetAvailable on the caller's thread
-        /// before it returns the completed task.
+        /// When set, a recording lasts until its token is cancelled. It then ends without an
+        /// exception and raises no DataSetAvailable.
+        /// </summary>
+        public bool RunsUntilCancelled;
+        /// <summary>
+        /// The duration of each recording asked for, in order. A test may read it while a
+        /// recording starts on another thread.
+        /// </summary>
+        public readonly ConcurrentQueue<int> RequestedDurations_s = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Completed when a recording with RunsUntilCancelled is under way.
+        /// </summary>
+        public readonly TaskCompletionSource<bool> Started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Completed when the token of that recording is cancelled.
+        /// </summary>
+        public readonly TaskCompletionSource<bool> Cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Notes the duration but does not wait for it. Unless Failure or RunsUntilCancelled is
+        /// set, it raises DataSetAvailable on the caller's thread before it returns the completed
+        /// task.
         /// </summary>
         public Task StartCancellableRecordingAsync(int recordingDuration_s, CancellationToken cancellationToken)
         {
+            RequestedDurations_s.Enqueue(recordingDuration_s);
             if (Failure != null)
                 return Task.FromException(Failure);
+            if (RunsUntilCancelled)
+            {
+                cancellationToken.Register(() => Cancelled.TrySetResult(true));
+                Started.TrySetResult(true);
+                return Cancelled.Task;
+            }
             DataSetAvailable?.Invoke(this, _dataSet);
             return Task.CompletedTask;
         }
@@ -54,7 +81,10 @@
         return folder;
     }
 
-    private static LongTermRecorder Recorder(RecordingProperties recordingProperties, Exception failure = null)
+    /// <summary>
+    /// A stand-in meter whose set holds one sample.
+    /// </summary>
+    private static OneSetRecorder Meter()
     {
         var start = new DateTime(2024, 3, 7, 14, 5, 9);
         // Start and end are the same instant, so the set holds exactly the one sample added below.
@@ -64,8 +94,13 @@
         point.BandSettings[0] = new BandSettings();
         dataSet.AddSample(point);
 
+        return new OneSetRecorder(dataSet);
+    }
+
+    private static LongTermRecorder Recorder(RecordingProperties recordingProperties, OneSetRecorder meter = null)
+    {
         // As MainWindow.InitializeRecordFormPresenter joins them, with the meter's side replaced.
-        return new LongTermRecorder(new OneSetRecorder(dataSet) { Failure = failure }, new LocalDataExporter(new MeasurementDataSetParser(Configurations.CultureInfo)), new EmailClient())
+        return new LongTermRecorder(meter ?? Meter(), new LocalDataExporter(new MeasurementDataSetParser(Configurations.CultureInfo)), new EmailClient())
         {
             RecordingProperties = recordingProperties,
         };
@@ -180,11 +215,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(60)]
+    [InlineData(3600)]
+    public void ARunningRecordingHasItsDurationAndStopsWhenCancelled(int duration_s)
+    {
+        var meter = Meter();
+        meter.RunsUntilCancelled = true;
+        var longTermRecorder = Recorder(new RecordingProperties(duration_s, Path.GetTempPath(), "ERF4711", StringSeparatorWords.Underscore, StringSeparatorDateTime.None), meter);
+
+        longTermRecorder.StartRecordingAsync();
+
+        Assert.True(meter.Started.Task.Wait(10000));
+        // The recording is still open, so the meter has been asked exactly once.
+        Assert.Equal(new[] { duration_s }, meter.RequestedDurations_s);
+        // A token that was cancelled from the start would prove nothing about CancelRecording.
+        Assert.False(meter.Cancelled.Task.IsCompleted);
+
+        longTermRecorder.CancelRecording();
+
+        Assert.True(meter.Cancelled.Task.Wait(10000));
+    }
+
     [Fact]
     public void ARecordingThatFailsIsReported()
     {
-        var longTermRecorder = Recorder(new RecordingProperties(3600, Path.GetTempPath(), "ERF4711", StringSeparatorWords.Underscore, StringSeparatorDateTime.None),
-            new TimeoutException("The meter did not answer."));
+        var meter = Meter();
+        meter.Failure = new TimeoutException("The meter did not answer.");
+        var longTermRecorder = Recorder(new RecordingProperties(3600, Path.GetTempPath(), "ERF4711", StringSeparatorWords.Underscore, StringSeparatorDateTime.None), meter);
         var reported = new TaskCompletionSource<Exception>();
         longTermRecorder.ErrorOccured += (s, e) => reported.TrySetResult(e);
 
@@ -199,7 +257,8 @@
     public void AFailedUploadIsReportedAndTheNextRecordingStarts()
     {
         var folder = NewFolder();
-        var longTermRecorder = Recorder(new RecordingProperties(3600, folder, "ERF4711", StringSeparatorWords.Underscore, StringSeparatorDateTime.None));
+        var meter = Meter();
+        var longTermRecorder = Recorder(new RecordingProperties(3600, folder, "ERF4711", StringSeparatorWords.Underscore, StringSeparatorDateTime.None), meter);
         // Starting and stopping a listener on port 0 yields a port number with nothing listening,
         // so the FTP connection is refused.
         var noServer = new TcpListener(IPAddress.Loopback, 0);
@@ -221,6 +280,9 @@
         Assert.True(complete.Task.Wait(10000));
         // The failed upload shows up as at least one status message that mentions FTP.
         Assert.Contains(messages, message => message.Contains("FTP"));
+        // Every recording of the cycle asks for the duration in the recording properties.
+        Assert.NotEmpty(meter.RequestedDurations_s);
+        Assert.All(meter.RequestedDurations_s, duration_s => Assert.Equal(3600, duration_s));
         Directory.Delete(folder, true);
     }
 }
